Registry base transforms can corrupt level data. When an object's registry entry has a scale of zero, saving divides by it. The file then gets Infinity or NaN, and loading gives the object zero scale, even though the loader's comment promises it never will. The registry loader also reads angles as integers, while the registry saver writes them as floats. A fractional base angle such as 12.5 therefore probably comes back whole, and every object of that name turns slightly. Zero or non-finite base scales should act as 1, and fractional base angles should survive a save and load.

Each object's scale and angles are saved relative to a per-name base entry in the static registry. In `serialize`, an instance's scale is divided by the base scale and its angle has the base angle subtracted. Only values that differ from 1 or 0 are written. `unSerialize` reverses this by multiplying the stored scale by the base and adding the base angle. So the base entry is effectively a unit for all stored data of that name, and that unit must be usable.

Nothing ensures the base scale is not zero. `LoadRegistry` copies whatever `getFloat ("scaleX", 1)` returns straight into the entry, and `TransformData.ScaleX` is a public field that code can set directly. When the base is 0, `GetScaleX () / baseScaleX` is a float division. An instance scale of 2 gives positive infinity, and an instance scale of 0 gives NaN. Both differ from 1, so both get written into the level JSON.

Loading is not safe either. `unSerialize` multiplies the stored value by the base 0, gets 0, and then falls back to the base scale, which is also 0. The comment above that fallback claims an object never loads with zero scale. That is false exactly when the base is zero, and in that case every instance of the name loads invisible.

The angles have a different fault. `TransformData.XYAngle` and `XZAngle` are floats, and `SaveRegistry` writes them through `item.add` as floats. `LoadRegistry`, however, reads "angle" and "xzAngle" with `getInt` into `int` locals. An entry saved as 12.5 therefore probably comes back as 12 (or fails to parse, depending on how `getInt` treats a fraction). An instance serialized with angle 12.5 against a base of 12.5 stores no "angle" at all. After the registry is reloaded, it loads as 0 + 12 = 12, half a degree off, and the same happens to every object of that name. Reading these two keys with `getFloat`, as the scale keys already are, gives a real round trip.

For the scale I have two choices. I could clean the value only at load time, or clean it wherever it serves as a divisor or multiplier. Cleaning only in `LoadRegistry` is not enough, because the entry is a mutable public object and anything can write 0 into it later. Cleaning only at the use sites would leave a 0 stored in the registry that is never actually applied. I do both through one small private helper, `UsableBaseScale`. It returns 1 for zero, NaN or infinity, and otherwise returns the value unchanged. Negative scales used for mirroring are valid bases and pass through untouched.

The use sites are `serialize` and `unSerialize`, which today repeat the same twelve-line block that reads the name and fills four base values. I replace both copies with one helper, `ReadBaseTransform`, which fills four `out` values. It keeps the existing behaviour of starting from the identity base (1, 1, 0, 0) when there is no name. It also keeps the side effect of `GetTransformData`, so a name not yet registered still gets a default entry. The only difference is that the two scales go through `UsableBaseScale`. Having one copy also means the save and load paths can never disagree about the base, which matters because the format is a ratio.

`LoadRegistry` cleans the scales before storing them, so the registry holds the 1 that is actually applied. `SaveRegistry` then needs matching treatment. Today it tests `data.IsDefault ()` and writes `data.ScaleX` whenever it is not 1, so a base of 0 set in code would be saved as 0. Loading maps that to 1 anyway, so writing it is noise. An entry whose only difference from default is such a scale would also be saved as a name with no fields. I change `SaveRegistry` to compute the usable scales first and to use them both in the "anything non-default?" test and in the written fields. `IsDefault` itself stays on `TransformData` for other callers. Angles are written exactly as before.

Here is an example of the new behaviour. The base entry for "tree" has ScaleX 0 and the instance has scale 2. Today the save writes "scaleX" as Infinity, and a later load computes Infinity times 0, which is NaN. NaN does not equal 0, so the fallback never runs and the object loads with a NaN scale. With the change, the base counts as 1, the save writes 2, and the load gives 2 × 1 = 2. An instance of scale 0 against that base today writes NaN and loads NaN. Now it writes 0, the product 0 falls back to the base of 1, and the object loads at scale 1, which is what the fallback comment describes.

Existing data with a valid base is unaffected. A base of 0.5 with instance scale 2 still stores 4 and loads back as 2. A stored 3 against a base the caller set to 2 still loads as 6. Nothing changes for names without a registry entry either, since their base was already the identity. The level file format is unchanged. Only values that were Infinity or NaN before now come out as finite ratios, and no valid file could depend on those.

One further edge case concerns a level file saved before this change against a zero base, whose "scaleX" may already hold Infinity or NaN. Loading it multiplies by the usable base of 1. That yields Infinity or NaN, which is not 0, so it is kept. This does not make such a file worse than today, and repairing already-corrupt files is a separate matter. I leave the stored-value path as it is, so valid stored ratios such as negative ones keep their meaning.

The comments need to stay true. The class header gets a sentence saying a zero or non-finite base scale counts as 1. The `serialize` summary gains an example with a base of 0. The fallback comment in `unSerialize` now explains why the fallback can never produce zero. The `LoadRegistry` comment explains why angles are read as floats and scales are cleaned. The new `SaveRegistry` check carries a note on why cleaned scales are compared.

Tests should pin down several cases. With the "name" base scale set to 0, serializing an object of scale 2 writes exactly 2, and unserializing that output restores 2. Unserializing a stored scale of 0 against a zero base gives 1, not 0. A base entry with XYAngle 12.5 survives `SaveRegistry` followed by `LoadRegistry` as 12.5. An entry whose only oddity is ScaleX 0 is not written by `SaveRegistry`, and after a reload the name reads back as a default entry through `GetTransformData`. Existing tests, such as the stored 3 over a base of 2 loading as 6, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Unity transform. Setters store values and raise dirty flags. ApplyTransform, once a BaseObject
  * is attached, derives z from layer and sort order, writes the position, and writes rotation and
  * scale only when flagged, then clears those flags. serialize and unSerialize store scale and
- * angles relative to a per-name TransformData held in a static registry. LoadRegistry fills that
+ * angles relative to a per-name TransformData held in a static registry; a zero or non-finite
+ * base scale counts as 1, since stored scales are ratios to it. LoadRegistry fills that
  * registry from a config resource and SaveRegistry writes it back sorted by name.
  */
 using System;
@@ -278,8 +279,10 @@
 	/// <summary>
 	/// Only non-default values are written, and z is never written. Scale and angles are stored
 	/// relative to the registry entry for the "name" already present in this serializer; for
-	/// example, scaleX 2 over a base of 0.5 stores 4. A name not yet registered gets a default
-	/// entry as a side effect. layerNumber is always written, even when it is -1.
+	/// example, scaleX 2 over a base of 0.5 stores 4. A base scale of zero, or one that is not a
+	/// finite number, counts as 1 so the stored ratio stays finite; scaleX 2 over a base of 0
+	/// stores 2. A name not yet registered gets a default entry as a side effect. layerNumber is
+	/// always written, even when it is -1.
 	/// </summary>
 	public override void serialize (ni.serialization.JsonSerializer serializer) {
 		base.serialize (serializer);
@@ -291,18 +294,11 @@
 		if (roundedY != 0) {
 			serializer.add ("y", roundedY);
 		}
-		float baseScaleX = 1;
-		float baseScaleY = 1;
-		float baseXYAngle = 0;
-		float baseXZAngle = 0;
-		ni.utils.str.Str name = serializer.getStr ("name");
-		if (!ni.utils.str.Str.isNullOrEmpty (name)) {
-			TransformData data = GetTransformData (name);
-			baseScaleX = data.ScaleX;
-			baseScaleY = data.ScaleY;
-			baseXYAngle = data.XYAngle;
-			baseXZAngle = data.XZAngle;
-		}
+		float baseScaleX;
+		float baseScaleY;
+		float baseXYAngle;
+		float baseXZAngle;
+		ReadBaseTransform (serializer, out baseScaleX, out baseScaleY, out baseXYAngle, out baseXZAngle);
 		float relativeScaleX = GetScaleX () / baseScaleX;
 		if (relativeScaleX != 1) {
 			serializer.add ("scaleX", relativeScaleX);
@@ -329,20 +325,14 @@
 		base.unSerialize (serializer);
 		x = serializer.getFloat ("x", 0);
 		y = serializer.getFloat ("y", 0);
-		float baseScaleX = 1;
-		float baseScaleY = 1;
-		float baseXYAngle = 0;
-		float baseXZAngle = 0;
-		ni.utils.str.Str name = serializer.getStr ("name");
-		if (!ni.utils.str.Str.isNullOrEmpty (name)) {
-			TransformData data = GetTransformData (name);
-			baseScaleX = data.ScaleX;
-			baseScaleY = data.ScaleY;
-			baseXYAngle = data.XYAngle;
-			baseXZAngle = data.XZAngle;
-		}
+		float baseScaleX;
+		float baseScaleY;
+		float baseXYAngle;
+		float baseXZAngle;
+		ReadBaseTransform (serializer, out baseScaleX, out baseScaleY, out baseXYAngle, out baseXZAngle);
 		// Inverse of serialize: a stored 4 times a base of 0.5 gives 2. A zero product falls back
-		// to the base scale, so an object never loads with zero scale.
+		// to the base scale, and the base scale is never zero, so an object never loads with zero
+		// scale; a stored 0 over a registry base of 0 loads as 1.
 		float scaleX = serializer.getFloat ("scaleX", 1) * baseScaleX;
 		if (scaleX == 0) {
 			scaleX = baseScaleX;
@@ -363,6 +353,37 @@
 	}
 
 	/// <summary>
+	/// Fills the base values that serialize and unSerialize are relative to: the registry entry
+	/// for the serializer's "name", or the identity base (1, 1, 0, 0) without a name. Both paths
+	/// use this one reading so a stored ratio always meets the same base it was made against.
+	/// </summary>
+	private static void ReadBaseTransform (ni.serialization.JsonSerializer serializer, out float baseScaleX, out float baseScaleY, out float baseXYAngle, out float baseXZAngle) {
+		baseScaleX = 1;
+		baseScaleY = 1;
+		baseXYAngle = 0;
+		baseXZAngle = 0;
+		ni.utils.str.Str name = serializer.getStr ("name");
+		if (!ni.utils.str.Str.isNullOrEmpty (name)) {
+			TransformData data = GetTransformData (name);
+			baseScaleX = UsableBaseScale (data.ScaleX);
+			baseScaleY = UsableBaseScale (data.ScaleY);
+			baseXYAngle = data.XYAngle;
+			baseXZAngle = data.XZAngle;
+		}
+	}
+
+	/// <summary>
+	/// A base scale divides every stored scale of its name, so zero, NaN and infinity count as 1.
+	/// Any other value, including a negative one used for mirroring, is kept.
+	/// </summary>
+	private static float UsableBaseScale (float scale) {
+		if ((scale == 0) || float.IsNaN (scale) || float.IsInfinity (scale)) {
+			return 1;
+		}
+		return scale;
+	}
+
+	/// <summary>
 	/// Maps to [0, 360). Example: 725 gives 5; -30 gives 330; -360 gives 0.
 	/// </summary>
 	public static float NormalizeAngle (float angle) {
@@ -379,6 +400,8 @@
 	public static void LoadRegistry () {
 		// Cleared first, so a missing config file leaves the registry empty. Entries without a
 		// name are skipped, and a repeated name overwrites the same entry, so the last one wins.
+		// Angles are read as floats because SaveRegistry writes fractional angles, and a zero or
+		// non-finite scale is stored as the 1 it stands for, since every instance divides by it.
 		TRANSFORM_REGISTRY.Clear ();
 		ni.serialization.JsonSerializer config = ni.serialization.JsonSerializer.createFromTextFile (strConfigTransformDataRegistry, false);
 		if (config != null) {
@@ -386,10 +409,10 @@
 			int i;
 			for (i = 0; i < items.size (); i++) {
 				ni.utils.str.Str name = items.getItem (i).getStr ("name");
-				float scaleX = items.getItem (i).getFloat ("scaleX", 1);
-				float scaleY = items.getItem (i).getFloat ("scaleY", 1);
-				int angle = items.getItem (i).getInt ("angle", 0);
-				int xzAngle = items.getItem (i).getInt ("xzAngle", 0);
+				float scaleX = UsableBaseScale (items.getItem (i).getFloat ("scaleX", 1));
+				float scaleY = UsableBaseScale (items.getItem (i).getFloat ("scaleY", 1));
+				float angle = items.getItem (i).getFloat ("angle", 0);
+				float xzAngle = items.getItem (i).getFloat ("xzAngle", 0);
 				if (!ni.utils.str.Str.isNullOrEmpty (name)) {
 					TransformData data = GetTransformData (name);
 					data.ScaleX = scaleX;
@@ -410,14 +433,18 @@
 		names.Sort();
 		foreach (ni.utils.str.Str name in names) {
 			TransformData data = GetTransformData (name);
-			if (!data.IsDefault ()) {
+			// A zero or non-finite scale is read back as 1, so it is saved as that 1; an entry
+			// that only differs from the default by such a scale is left out like a default one.
+			float scaleX = UsableBaseScale (data.ScaleX);
+			float scaleY = UsableBaseScale (data.ScaleY);
+			if ((scaleX != 1) || (scaleY != 1) || (data.XYAngle != 0) || (data.XZAngle != 0)) {
 				ni.serialization.JsonSerializer item = items.addItem ();
 				item.add ("name", name);
-				if (data.ScaleX != 1) {
-					item.add ("scaleX", data.ScaleX);
+				if (scaleX != 1) {
+					item.add ("scaleX", scaleX);
 				}
-				if (data.ScaleY != 1) {
-					item.add ("scaleY", data.ScaleY);
+				if (scaleY != 1) {
+					item.add ("scaleY", scaleY);
 				}
 				if (data.XYAngle != 0) {
 					item.add ("angle", data.XYAngle);
